In a level, the options popup can be closed before it has finished starting up, by the HUD's pause button or by a close message. It then does not yet know that a level is behind it, so play may never resume. Any such early close must leave the game in a sound state.

ProcessInput checks buttonClose for null, so it already allows for being called before Start has found the popup's buttons. The second close button does not fit that assumption. It is handed in from outside through SetupSecondCloseButton, and GameSceeneManager passes the HUD's pause button there, probably right after spawning the popup. It can therefore be live while the popup's own buttons are still null. CheckSceneStateMessage has a similar gap, because its only condition on the popup itself is toDestroy.

The trouble shows in Close, which branches on inGame. Only the true branch sets the state back to GamePlayScene and builds a message, which is probably what resumes play. I take inGame to be filled in by Start, so before that it is the default false. Take a pause button press in a level before Start, with buttonClose null and secondCloseButton.ProcessInput returning true. Today the condition holds, Close despawns the popup and the inGame branch is skipped. With the new check ProcessInput returns false and the popup stays open. The same press after Start finds inGame true and closes the popup through the level branch.

I could have Close look up the current scene itself, but that cures only half of it. A popup despawned before Start might still have its Start run afterwards and set up state for a popup that is already going. Waiting until the popup is set up avoids both problems. I use buttonClose as the sign of that, since it is the button ProcessInput already tests first, and no separate flag has to be kept in step. It must still be checked that Start settles inGame no later than buttonClose. The null test on buttonClose in the close condition then becomes redundant and goes.

A close message that arrives early should be delayed, not lost, so CheckSceneStateMessage returns before it fetches the list and the message stays queued for a later call. This relies on the method being called repeatedly, which is probably so but worth confirming. A test should offer the second button's press before Start and expect false with the popup still open, then repeat it after Start and expect play to resume. A second test should queue a Close message before Start and expect it to take effect afterwards.

@@ -65,13 +65,22 @@
 			secondCloseButton = button;
 		}
 
+		/// <summary>
+		/// Whether Start has run: until then it is not known if a level is behind the popup, and
+		/// closing it could leave that level paused.
+		/// </summary>
+		private bool IsSetUp
+		{
+			get { return buttonClose != null; }
+		}
+
 		public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 		{
-			if (toDestroy)
+			if (toDestroy || !IsSetUp)
 			{
 				return false;
 			}
-			if ((buttonClose != null && buttonClose.ProcessInput(pressed, hold, released, ray))
+			if (buttonClose.ProcessInput(pressed, hold, released, ray)
 				|| (secondCloseButton != null && secondCloseButton.ProcessInput(pressed, hold, released, ray)))
 			{
 				Close();
@@ -110,6 +119,11 @@
 
 		protected override void CheckSceneStateMessage()
 		{
+			if (!IsSetUp)
+			{
+				// The messages stay queued until the popup can close properly.
+				return;
+			}
 			List<MessageData> messageDataList = SceneStateManager.GetMessageDataListForThisDestination(MessageDefinition.OPTION_POPUP);
 			if (messageDataList != null && messageDataList.Count > 0)
 			{
@@ -127,6 +141,7 @@
 		private void Close()
 		{
 			PopupManager.inst.DespawnPopup(this);
+			// Set by Start, which has run by now: see IsSetUp.
 			if (inGame)
 			{
 				SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.GamePlayScene);
